The ambient audio asset id is stored only as text. Any code that needs the actual Guid, such as audio lookup while a location runs or is edited, probably has to parse the string on every read, even though it rarely changes. The id should also be readable as a typed Guid that is parsed at most once per change of the text. The JSON key and default must stay the same.

Today `AmbientAudioData` exposes the id only as `AssetGuidString`, an auto-property that maps to the "AssetGuid" JSON key and defaults to `Guid.Empty.ToString()`. The data class offers nothing typed. Whoever resolves the ambient clip probably calls `Guid.Parse` or `Guid.TryParse` on that string wherever it is read. Reading the volume and asset id is likely to happen repeatedly, for example when settings are reapplied or compared. That means re-parsing a 36-character string into the same value each time. The text only changes when JSON is loaded or an editor assigns a new id, so the parse result can be kept until then.

I will turn `AssetGuidString` into a property with a private backing field. Its setter marks the parsed value as stale. A new read-only `AssetGuid` property parses lazily on first read after a change and then returns the stored value. The JSON attribute stays on `AssetGuidString` with the same key, so saved files and the serializer see exactly what they see today. `AssetGuid` gets `[JsonIgnore]` so it never appears in the output. The private fields are not picked up either, because Newtonsoft only serializes public members by default here. I prefer caching over changing the stored type to `Guid`. Changing the type would alter the saved format and break anything that assigns the string today. I also prefer it over parsing eagerly in the setter, because a file that is loaded but whose audio is never resolved would pay for a parse it does not need.

Edge cases. The initial state needs no parse. The backing string starts as the text of `Guid.Empty`, the cached `Guid` starts as `Guid.Empty`, and the parsed flag starts true, so those three agree. Null or malformed text must not throw from a getter. `Guid.TryParse` writes `Guid.Empty` to its out argument on failure, so `AssetGuid` simply yields `Guid.Empty` in that case. Assigning the same string again still marks the value stale. That costs one extra parse and stays correct, so I will not compare strings in the setter. The class is not meant for concurrent mutation, so there is no locking.

For example, a freshly constructed object returns `Guid.Empty` from `AssetGuid` without parsing at all. `AssetGuidString` still reads "00000000-0000-0000-0000-000000000000", exactly as now. After JSON deserialization assigns "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the first `AssetGuid` read parses it once. Every later read returns that value directly until the string is set again. If the text is "abc", `AssetGuid` gives `Guid.Empty`, while `AssetGuidString` keeps returning "abc" unchanged.

Existing callers only construct `LocationData` and read file names, so nothing they compile against changes. A test should cover four things. The default object reports `Guid.Empty` for `AssetGuid`. Setting a valid string yields the matching `Guid`. Setting a second string after a read yields the new value rather than the stale one. Serializing the object still emits only the "AssetGuid" and "Volume" keys for this section.

@@ -75,10 +75,43 @@
     [Serializable]
     public class AmbientAudioData
     {
+        private string m_AssetGuidString = Guid.Empty.ToString();
+        private Guid m_AssetGuid = Guid.Empty;
+        private bool m_AssetGuidParsed = true;
+
         /// <summary>
-        /// The asset id is kept as text; its default is Guid.Empty written out.
+        /// The asset id is kept as text; its default is Guid.Empty written out. Setting it marks the
+        /// parsed AssetGuid as stale, so the text is parsed again only on the next read of AssetGuid.
         /// </summary>
-        [JsonProperty("AssetGuid")] public string AssetGuidString { get; set; } = Guid.Empty.ToString();
+        [JsonProperty("AssetGuid")]
+        public string AssetGuidString
+        {
+            get => m_AssetGuidString;
+            set
+            {
+                m_AssetGuidString = value;
+                m_AssetGuidParsed = false;
+            }
+        }
+
+        /// <summary>
+        /// The asset id as a Guid, parsed at most once per change of AssetGuidString; Guid.Empty when
+        /// the text is null or not a valid Guid.
+        /// </summary>
+        [JsonIgnore]
+        public Guid AssetGuid
+        {
+            get
+            {
+                if (!m_AssetGuidParsed)
+                {
+                    Guid.TryParse(m_AssetGuidString, out m_AssetGuid);
+                    m_AssetGuidParsed = true;
+                }
+                return m_AssetGuid;
+            }
+        }
+
         [JsonProperty("Volume")] public float Volume { get; set; } = 1f;
     }
 }
